The headless run only exercises the cube's up and down actions. The other four, right, left, clockwise and counter-clockwise, are wired into CubeController but are never performed, so a broken binding there goes unnoticed. I want an opt-in `--all-turns` command-line switch that also performs those turns in opposite pairs. Without the switch, the run should stay exactly as it is today.

Main now performs `Actions[0]` and `Actions[1]` one after the other. Each is followed by `Host.Run(4.5f)` and a line printing the cube's forward vector. The six-element `Actions` array is handed to CubeController field by field, but indices 2 to 5 are only ever bound, never pressed. The right/left and clockwise/counter-clockwise paths therefore get no coverage at all. The comment on `Actions` says as much: Main performs index 0 and then 1.

I'll make the extra turns an option rather than the new default. The clicking loop after the turns aims at the increment button through the camera projection, so it needs the cube to end up facing the camera as it does now. The full set also adds 18 s of game time. Main takes no arguments today, so I'll give it a `string[] args` parameter and look for a `--all-turns` flag with `Array.IndexOf`. `System` is already imported, so no new using is needed. Anything that launches the example without arguments gets an empty array and the old behaviour.

The two hand-written perform/run/print triples turn into one loop over the first `turns` actions. `turns` is 2 by default and `Actions.Length` (6) with the flag. The array is already ordered as opposite pairs, up/down, right/left, clockwise/counter-clockwise. Taking a prefix of it means the first turn of each pair is undone by the next one, and the cube should face the camera again before the clicks start. For the printed label I use `Actions[index].name`, because each action was created with its name string. A run without the flag still prints "turned up: cube faces …" and "turned down: cube faces …", word for word as before.

For example, with no arguments the loop runs indices 0 and 1. That is two performs, two `Run(4.5f)` calls (540 frames in total at the default step) and the same two lines as today. With `--all-turns` it runs indices 0 to 5. That gives six printed lines, "turned up", "turned down", "turned right", "turned left", "turned clockwise" and "turned counter-clockwise", over 1620 frames before the first click. The exit code still depends only on scene 3 being loaded and scene 2 being unloaded. The turns only print and do not affect whether the run counts as finished.

Two comments become inaccurate and need mending. The doc comment on `Actions` must describe the pairing and the flag. The comment above the turns should say that turns come in opposite pairs. A check of the flagged run should pin down two things. The forward vector printed after each second turn of a pair should match the one printed before that pair started. The clicking loop should still light the bulb afterwards, which shows the cube returned to the orientation the button projection relies on.

@@ -36,7 +36,8 @@
         private static readonly Material OffMaterial = new("off");
         /// <summary>
         /// Order matters: CubeController's six rotate fields take these by index, and Main performs
-        /// index 0 (up) and then 1 (down).
+        /// them in opposite pairs, each turn followed by the one that undoes it: by default only
+        /// index 0 (up) and then 1 (down), and with --all-turns also 2 and 3, then 4 and 5.
         /// </summary>
         private static readonly InputAction[] Actions =
         {
@@ -49,8 +50,11 @@
         private static ButtonInteractable _increment;
         private static MeshRenderer _bulb;
 
-        public static int Main()
-        {
+        public static int Main(string[] args)
+        {
+            // --all-turns performs every pair of opposite turns instead of only up and down.
+            var allTurns = Array.IndexOf(args, "--all-turns") >= 0;
+
             // The position in the list is the build index: 0 boot, 1 environment, 2 game, and 3 a
             // scene with only a SceneInjector, which GameFinish is given as cubeSceneIndex.
             Host.BuildSettings.Add(BuildBoot);
@@ -67,13 +71,15 @@
             Console.WriteLine($"game scene loaded: {SceneManager.GetSceneByBuildIndex(2).isLoaded}");
 
             // Each turn is followed by 270 frames (4.5 s at 1/60 s) before the cube's forward
-            // vector is printed.
-            Host.Perform(Actions[0]);
-            Host.Run(4.5f);
-            Console.WriteLine($"turned up: cube faces {_cube.forward}");
-            Host.Perform(Actions[1]);
-            Host.Run(4.5f);
-            Console.WriteLine($"turned down: cube faces {_cube.forward}");
+            // vector is printed. Turns come in opposite pairs, so after each pair the cube should
+            // face the camera again, as the clicks below need.
+            var turns = allTurns ? Actions.Length : 2;
+            for (var index = 0; index < turns; index++)
+            {
+                Host.Perform(Actions[index]);
+                Host.Run(4.5f);
+                Console.WriteLine($"turned {Actions[index].name}: cube faces {_cube.forward}");
+            }
 
             // There are at most 24 clicks, and the loop stops early once the bulb renderer holds
             // OnMaterial.
